Client types refer to their parent by ID, but the model offers nothing for working with that hierarchy. Any code that shows or edits it has to build the tree itself and cope with records that name themselves, a missing type or each other as parent. Callers should be able to turn a flat set of client types into display order, with each record's depth, every record present exactly once even when parent IDs are bad. They should also be able to check a proposed parent before assigning it. Existing properties and stored copies must stay as they are.

The class carries the data for a hierarchy without helping anyone use it. fPClientTypeID is a plain string whose setter stores whatever it is given, and fSort is a plain int. The comment at the top says outright that a tree is assembled elsewhere and that nothing stops a record from naming itself or a missing ID as its parent. So the knowledge of what a parent ID means, and of what can go wrong with it, sits in no shared place.

The danger is concrete. The obvious way to build a tree is to take the records with an empty parent and recurse into their children. That silently drops a record whose parent is missing, and it drops every record in a loop, because no starting point ever leads to them. The other obvious way, climbing from a record to its parent until there is none, never finishes on a loop. Screens that list client types probably do one or the other today, though that would have to be checked in the calling code.

Two operations cover the need. The first takes a flat set and returns the records in display order with a level for each. The second asks, for one record, whether a given ID is acceptable as its parent. I call them ListAsTree and CanHaveParent. Both receive the records from the caller, because a single client type knows only its own two IDs.

I keep the fPClientTypeID setter exactly as it is. Validating there is tempting, but the setter has no access to the other records, and rows are probably loaded one at a time in no particular order, so a child may well arrive before its parent. Throwing on assignment would also break loading data that is already bad, which is precisely the data that must remain displayable. A separate question asked by an editing screen is the compatible choice.

Serialization limits the shape of this. The class comment says the private fields are written by name and must stay stable. Holding a list of children or a cached level on the record would add to that stored layout, and a public property might be picked up by data binding or by whatever maps rows to this class. I therefore add methods only and no field, and the working collections live for the length of one call.

For the return type I use a list of KeyValuePair with the record as key and its level as value. A nested node type would be the alternative, but a grid or an indented drop-down wants rows, and a tree control can be filled from rows in parent-first order by remembering the last node at each level. The pair needs nothing beyond System.Collections.Generic, so that namespace is the only new import.

Order comes from fSort, ascending, with the ID as an ordinal tie-breaker. The tie-breaker matters because List.Sort is not stable, so two types with equal fSort could otherwise swap places between calls. Sorting the whole set once is enough: children are picked from the sorted list in sequence, so each group of siblings comes out in order. Ordinal comparison means "10" sorts before "2" on a tie, which is acceptable for something that only needs to be repeatable.

A record starts at level 0 in two cases. Either its parent ID is empty or matches no record, or climbing from its parent comes back to its own ID. The second case covers a record that names itself, which is just a loop of one. A record that merely hangs below a loop is not promoted, since its parent is there and it should stay beneath it. The first loop member in sort order becomes the top of its branch, and a dictionary of placed records stops the descent from going round again.

Take three records: "1" with no parent and fSort 2, "2" under "1" with fSort 1, and "3" under "9" with fSort 1, where no "9" exists. Today the class gives back only those raw values, and a walk down from empty parents reaches "1" and "2" and loses "3". ListAsTree sorts them as "2", "3", "1". It passes over "2" as a starting point, puts "3" at level 0, then puts "1" at level 0 with "2" following at level 1. All three are present.

Now a loop: "A" has parent "B" and fSort 1, "B" has parent "A" and fSort 2, and "C" has parent "A" and fSort 0. No record has an empty parent, so the simple walk shows nothing at all. With the new method "C" comes first in sort order but does not lead back to itself, so it waits. "A" does, so it is placed at level 0, followed by "C" and "B" at level 1. When the descent from "B" meets "A" again it stops there.

CanHaveParent uses the same climb. An empty ID is allowed, since that makes the record top-level. Otherwise the ID must belong to one of the records passed in, and climbing from it must not arrive at this record. With the first example, asking "1" about "2" gives false, because "2" leads up to "1", while asking "3" about "1" gives true. A new record with no ID yet can go under any existing type, as nothing can lead back to it. The climb is bounded by the number of indexed IDs, so an unrelated loop already in the data cannot hang it.

IDs are matched exactly, with no trimming and no case folding. If the database treats IDs more loosely, a parent differing only in case counts as missing: it shows at level 0 and is refused by the check. Similarly, if the program stores a marker such as "0" for top-level types, the listing treats those as top-level as long as no record has that ID, but CanHaveParent refuses the marker, so a caller would pass an empty string instead. Whether such a marker is in use still has to be checked.

Two records with the same ID are a data error, but neither should vanish. The index keeps the first, both still get a row, and children go under whichever is placed first. Finding children scans the sorted list for each placed record, which is quadratic. I accept that, because client types are a small set of categories and a second dictionary of child lists would add more code than it saves in time. Recursion goes only as deep as the hierarchy itself.

A test should pin both examples with exact order and levels, a record that is its own parent, an empty input giving an empty list, and equal fSort values coming out by ID whatever the input order. For the check it should cover an empty ID, the record's own ID, an unknown ID, a descendant and a valid sibling. It should also confirm that the input list keeps its order, since the method sorts a copy. The comments on the hierarchy need updating too: the one at the top stops being true once the class can assemble the tree, while its warning that the setter accepts anything still holds.

@@ -1,16 +1,19 @@
 /*
  * Carries one client-type record as a serializable bag of values, where each private field backs
  * one property that stores and returns its value unchanged. The empty constructor leaves strings
- * null and ints 0. fPClientTypeID holds another type's ID as plain text, so any tree built from it
- * is assembled outside this class. Nothing here stops a record from naming itself or a missing ID
- * as its parent.
+ * null and ints 0. fPClientTypeID holds another type's ID as plain text. ListAsTree arranges a flat
+ * set of records by that ID, and CanHaveParent checks an ID before it is assigned. The setter itself
+ * checks nothing, so a record can still name itself or a missing ID as its parent, and ListAsTree
+ * copes with both.
  */
 using System;
+using System.Collections.Generic;
 namespace BELVATRA.Model
 {
     /// <summary>
     /// With this attribute, serialization writes the private fields by name, so their names and
-    /// types must stay stable for stored copies to load.
+    /// types must stay stable for stored copies to load. The tree methods work on the records
+    /// passed to them and keep nothing, so they need no field here.
     /// </summary>
     [Serializable]
     public class tblClientType
@@ -40,6 +43,7 @@
         private string _fby1;
         /// <summary>
         /// ID
+        /// Parent IDs are matched against it exactly, case included.
         /// </summary>
         public string fClientTypeID
         {
@@ -56,6 +60,7 @@
         }
         /// <summary>
         /// 上级ID
+        /// Null or empty means a top-level type. Any value is stored; see CanHaveParent.
         /// </summary>
         public string fPClientTypeID
         {
@@ -63,6 +68,19 @@
             get { return _fpclienttypeid; }
         }
         /// <summary>
+        /// Tells whether parentID may become this record's parent: it is empty, or it belongs to
+        /// one of the records and does not lie at or below this record.
+        /// </summary>
+        public bool CanHaveParent(string parentID, IEnumerable<tblClientType> records)
+        {
+            if (string.IsNullOrEmpty(parentID))
+            {
+                return true;
+            }
+            Dictionary<string, tblClientType> byID = IndexByID(records);
+            return byID.ContainsKey(parentID) && !ReachesID(parentID, _fclienttypeid, byID);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string fMero
@@ -72,12 +90,19 @@
         }
         /// <summary>
         /// 排序
+        /// ListAsTree puts lower values first among types with the same parent.
         /// </summary>
         public int fSort
         {
             set { _fsort = value; }
             get { return _fsort; }
         }
+        // The ID settles equal fSort values, because List.Sort may swap equal items.
+        private static int CompareSiblings(tblClientType x, tblClientType y)
+        {
+            int result = x.fSort.CompareTo(y.fSort);
+            return result != 0 ? result : string.CompareOrdinal(x.fClientTypeID, y.fClientTypeID);
+        }
         /// <summary>
         /// 客户类别背景色
         /// </summary>
@@ -135,6 +160,79 @@
             get { return _fby1; }
         }
         #endregion Model
+        #region Tree
+        /// <summary>
+        /// Lists every record once, each parent before its children, with its level (0 = top) as
+        /// the value. A record whose parent is missing is listed at the top, and a loop of parents
+        /// is opened at its first record in sort order.
+        /// </summary>
+        public static List<KeyValuePair<tblClientType, int>> ListAsTree(IEnumerable<tblClientType> records)
+        {
+            List<tblClientType> ordered = new List<tblClientType>(records);
+            ordered.Sort(CompareSiblings);
+            Dictionary<string, tblClientType> byID = IndexByID(ordered);
+            Dictionary<tblClientType, bool> placed = new Dictionary<tblClientType, bool>();
+            List<KeyValuePair<tblClientType, int>> rows = new List<KeyValuePair<tblClientType, int>>();
+            foreach (tblClientType record in ordered)
+            {
+                if (!byID.ContainsKey(record.fPClientTypeID ?? "")
+                    || ReachesID(record.fPClientTypeID, record.fClientTypeID, byID))
+                {
+                    AddBranch(record, 0, ordered, placed, rows);
+                }
+            }
+            return rows;
+        }
+        private static void AddBranch(tblClientType record, int level, List<tblClientType> ordered,
+            Dictionary<tblClientType, bool> placed, List<KeyValuePair<tblClientType, int>> rows)
+        {
+            if (placed.ContainsKey(record))
+            {
+                return;
+            }
+            placed.Add(record, true);
+            rows.Add(new KeyValuePair<tblClientType, int>(record, level));
+            if (string.IsNullOrEmpty(record.fClientTypeID))
+            {
+                return;
+            }
+            foreach (tblClientType child in ordered)
+            {
+                if (child.fPClientTypeID == record.fClientTypeID)
+                {
+                    AddBranch(child, level + 1, ordered, placed, rows);
+                }
+            }
+        }
+        // Climbs from startID through the parents. The step limit ends the climb inside a loop.
+        private static bool ReachesID(string startID, string targetID, Dictionary<string, tblClientType> byID)
+        {
+            string current = startID;
+            for (int step = 0; step <= byID.Count && !string.IsNullOrEmpty(current); step++)
+            {
+                if (current == targetID)
+                {
+                    return true;
+                }
+                tblClientType record;
+                current = byID.TryGetValue(current, out record) ? record.fPClientTypeID : null;
+            }
+            return false;
+        }
+        // Records without an ID are left out; of records sharing an ID the first is kept.
+        private static Dictionary<string, tblClientType> IndexByID(IEnumerable<tblClientType> records)
+        {
+            Dictionary<string, tblClientType> byID = new Dictionary<string, tblClientType>();
+            foreach (tblClientType record in records)
+            {
+                if (!string.IsNullOrEmpty(record.fClientTypeID) && !byID.ContainsKey(record.fClientTypeID))
+                {
+                    byID.Add(record.fClientTypeID, record);
+                }
+            }
+            return byID;
+        }
+        #endregion Tree
 
     }
 }
